The player combat handler repeats itself in several places, and the copies have started to drift. Both raycast hit branches spawn the same particles and play the same reaction. The firing check is split across two identical `if` blocks. The punch and kick button locks each query the animator twice. Kick and Punch duplicate their scheduling and playback. Fire and NoFire toggle the same four aiming settings by hand. The T key re-implements ThrowWeb. I want each of these behaviours to live in one place, so future changes to aiming, hits or attacks happen once. Gameplay behaviour and the public members other scripts use must stay exactly as they are.

Update opens the firing path with two consecutive blocks that both test `firetrue == true`. The first turns the player to the camera's rotation. The second rate-limits with `nextfire` and then does the whole shot inline: muzzle flash, audio, raycast and hit handling. `fwd` is computed on every frame at the top of Update, even when nothing is being fired, and is only ever read inside that second block. Inside the raycast there are two branches, one for "Enemy" and one for "octavious". Both begin with the same two lines: instantiate `hitParticles` at `hit.point`, then play "hitReaction" on the hit object's Animator. They differ only in how damage is applied. The "Enemy" branch also tests the tag with `hit.collider.tag ==`, while its sibling uses `CompareTag`. That is the kind of inconsistency that creeps in when one branch is copied from the other.

I want to merge the two `firetrue` blocks into one and move the shot into its own method, `Shoot`. The two hit branches will share a small `HitReaction(target, point)` helper, so each branch only states what is specific to it. I will compute `fwd` inside the merged block, before the player is rotated, and pass it into `Shoot`. The ordering is deliberate. The current code reads the camera's forward direction before `transform.rotation` is assigned. If the camera were ever parented under this transform, reading it afterwards could give a different vector. Keeping the read first preserves the present result whatever the hierarchy is. The `RaycastHit` handling, the 500-unit range, the 0.025 fill reduction and the `GameObject.Find("EnemyHealth")` lookup all move into `Shoot` unchanged. So do the comments about the camera origin and the 40-hit bar.

I will switch the "Enemy" test to `CompareTag` to match the other branch. `hit.collider.tag` returns the GameObject's tag, so the comparison means the same thing. The one difference is that `CompareTag` throws if the tag is not defined in the project. "Enemy" is already passed to `CompareTag` by the kick and punch trigger scripts, so it is defined and nothing changes in practice.

Here is an example. With F held and a ray striking an Enemy, the present code instantiates the muzzle, plays audio, spawns particles at the hit point, plays "hitReaction" and calls `ReduceEnemyHealth`. The new code does exactly those steps in the same order: muzzle and audio in `Shoot`, then `HitReaction`, then `ReduceEnemyHealth`. For the boss, the order is particles, reaction, then the fill decrement, in both versions. The timing comment still holds: holding F for 2 s fires at 0, 0.5, 1.0, 1.5 and 2.0 s. Nothing about `nextfire` or `fireRate` changes.

The button lock currently spells out an if/else for each button. Each condition calls `anim.GetCurrentAnimatorStateInfo(0)` twice. Each if/else just assigns `false` or `true`, which is the negation of the condition. An `IsInState(params string[])` helper can fetch the state info once and test the names. That lets each button become a single assignment, for example `punch.interactable = !IsInState("RightPunch", "LeftPunch")`. Take the animator sitting in "RightKick": the old code reaches the `kick.interactable = false` branch, and the new code assigns `!true`, which is `false`. In any other state both give `true`. The existing comment about layer 0 and re-enabling still describes this exactly, so it stays.

The T key handler calls `anim.Play("ThrowWeb")`, which is the body of the public `ThrowWeb` method. Calling `ThrowWeb()` there keeps a single definition of what throwing a web does.

Kick and Punch share a tail. Each raises its own flag, calls `Invoke("falseEverything", 2.0f)`, then plays a clip on `Player`'s Animator. I considered folding the `isDead` check into the shared helper too. Punch prints its diagnostic line between the check and the flag, though, and the flags are distinct statics that other scripts read. Pulling those into a helper would need either a parameter choosing the flag or a callback, which is more machinery than it saves. So the helper, `Attack(clip)`, takes only the part that is truly identical: scheduling `falseEverything` and playing the clip. Each public method keeps its guard and its own flag. `KickOccured` and `punchoccured` stay as public static fields with the same names. The trigger scripts and tests read and write them directly, so this has to hold.

Punch's alternation currently picks the clip with an if/else on `num < 1`. It then increments `num` and resets it to 0 when it exceeds 1. `num` only ever holds 0 or 1. So the clip choice becomes a conditional expression passed to `Attack`, and the update becomes `(num + 1) % 2`. Walking it through: starting at 0, the old code plays "RightPunch", sets `num` to 1, and leaves it there because 1 is not greater than 1. The new code plays "RightPunch" and sets `num` to 1. On the next punch the old code plays "LeftPunch", increments to 2, then resets to 0. The new code plays "LeftPunch" and computes 2 % 2, which is 0. The order also holds: `Invoke` before `Play`, and `num` updated after the clip starts. The 0→1→0 comment remains accurate.

Fire and NoFire are mirror images over four settings: `firetrue`, the crosshair, the animator's `nofire` bool, and `TPCamera.useSmooth`. A `SetAiming(bool)` method can set all four from one argument, so the two can no longer disagree about what aiming means. Fire still guards on `isDead` first and still levels the camera pitch. It still turns the player and still plays "Fire" on `Player`'s Animator. NoFire stays unguarded, as it is today, so releasing F always ends aiming.

One ordering shift comes with this. Fire currently sets `useSmooth = false` after levelling the camera, and `SetAiming` sets it before. These are plain field assignments made within a single call, and `TPCamera` presumably reads `useSmooth` during its own update rather than at assignment time. So the relative order inside Fire should not be observable. That assumption about `TPCamera` still has to be checked. The comment "Smoothing stays off while aiming, and NoFire turns it back on" moves onto `SetAiming`, reworded because NoFire no longer touches the field directly.

`Up` reads the fly flag through `GetComponent<Animator>()`, while `Fly` toggles it through the cached `anim`. `anim` is taken from the same GameObject in Start, so using it in `Up` reads the same component. It also makes the pair visibly operate on one animator.

Callers configure this component by setting `Player`, `spwanPoint`, `muzzle`, `hitParticles`, `web`, `mycamera`, `crossHair`, `punch` and `kick`. None of those fields change. The public methods Kick, Punch, Fire, NoFire, Up, UpStop, Fly and ThrowWeb keep their names and signatures. All new helpers are private. `WebThrow` stays as it is, because the ThrowWeb clip calls it as an animation event by name.

For tests, the existing attack tests should pass untouched, since the flags are set and cleared exactly as before. Worth pinning down: alternate punches yield "RightPunch", "LeftPunch", "RightPunch". A kick sets `KickOccured` and leaves `punchoccured` alone. Fire followed by NoFire leaves the crosshair inactive, `nofire` true and `useSmooth` true. Calling Fire while `PlayerHealthHandler.isDead` is true changes none of those.

@@ -63,70 +63,25 @@
             Player.transform.position = new Vector3(Player.transform.position.x, Player.transform.position.y + 3f, Player.transform.position.z);
         }
 
-        Vector3 fwd = mycamera.transform.TransformDirection(Vector3.forward);
         if (firetrue == true)
         {
+            // fwd is taken before the player turns to match the camera.
+            Vector3 fwd = mycamera.transform.TransformDirection(Vector3.forward);
             transform.rotation = mycamera.transform.rotation;
-        }
-
-        if (firetrue == true)
-        {
 
             // nextfire allows one shot per fireRate. Holding F for 2 s fires at 0, 0.5, 1.0, 1.5
             // and 2.0 s.
             if (Time.time >= nextfire)
             {
                 nextfire = Time.time + fireRate;
-                Instantiate(muzzle, spwanPoint.position, Quaternion.identity);
-                GetComponent<AudioSource>().Play();
-                RaycastHit hit;
-
-                // The ray starts at the camera rather than spwanPoint, so hits follow the
-                // crosshair. The muzzle flash and sound play even when nothing is hit.
-                if (Physics.Raycast(mycamera.transform.position, fwd, out hit, 500f))
-                {
-                    if (hit.collider.tag == "Enemy")
-                    {
-                        Instantiate(hitParticles, hit.point, Quaternion.identity);
-                        hit.collider.gameObject.GetComponent<Animator>().Play("hitReaction");
-                        hit.collider.gameObject.GetComponent<IndividualEnemyHealth>().ReduceEnemyHealth();
-
-                    }
-
-                    else if(hit.collider.gameObject.CompareTag("octavious"))
-                    {
-                        Instantiate(hitParticles, hit.point, Quaternion.identity);
-                        hit.collider.gameObject.GetComponent<Animator>().Play("hitReaction");
-                        // Each shot removes 0.025 of the boss bar, so 40 hits empty a full bar.
-                        GameObject.Find("EnemyHealth").GetComponent<UnityEngine.UI.Image>().fillAmount -= 0.025f;
-                    }
-
-                }
-            }
-
+                Shoot(fwd);
+            }
         }
 
         // Checks layer 0 state names; each button re-enables as soon as the animator leaves those
         // states.
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("RightPunch") || anim.GetCurrentAnimatorStateInfo(0).IsName("LeftPunch"))
-        {
-            punch.interactable = false;
-
-        }
-        else
-        {
-            punch.interactable = true;
-        }
-
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("RightKick") || anim.GetCurrentAnimatorStateInfo(0).IsName("LeftKick"))
-        {
-            kick.interactable = false;
-
-        }
-        else
-        {
-            kick.interactable = true;
-        }
+        punch.interactable = !IsInState("RightPunch", "LeftPunch");
+        kick.interactable = !IsInState("RightKick", "LeftKick");
         if (Input.GetKeyDown(KeyCode.P))
         {
             Punch();
@@ -138,8 +93,7 @@
 
         if (Input.GetKeyDown(KeyCode.T))
         {
-
-            anim.Play("ThrowWeb");
+            ThrowWeb();
         }
 
         if (Input.GetKeyDown(KeyCode.F))
@@ -159,10 +113,7 @@
         if (PlayerHealthHandler.isDead == false)
         {
             KickOccured = true;
-
-            // falseEverything clears both attack flags 2 s later.
-            Invoke("falseEverything", 2.0f);
-            Player.GetComponent<Animator>().Play("RightKick");
+            Attack("RightKick");
         }
     }
 
@@ -175,28 +126,22 @@
             print("punch function is calling");
             punchoccured = true;
 
-            Invoke("falseEverything", 2.0f);
-
             ///num is used for swicing between Left Punch and Right Punch
-            if (num < 1)
-            {
-                Player.GetComponent<Animator>().Play("RightPunch");
-
-            }
-            else
-            {
-                Player.GetComponent<Animator>().Play("LeftPunch");
-            }
+            Attack(num < 1 ? "RightPunch" : "LeftPunch");
 
             // num goes 0→1→0, so the first punch is right, the second left and the third right
             // again.
-            num = num + 1;
-            if (num > 1)
-            {
-                num = 0;
-            }
-        }
-
+            num = (num + 1) % 2;
+        }
+
+    }
+
+    /// Shared tail of Kick and Punch: falseEverything clears both attack flags 2 s later, and
+    /// the clip plays on the Player's animator.
+    void Attack(string clip)
+    {
+        Invoke("falseEverything", 2.0f);
+        Player.GetComponent<Animator>().Play(clip);
     }
 
 
@@ -205,18 +150,12 @@
     {
         if (PlayerHealthHandler.isDead == false)
         {
-            firetrue = true;
-
-            crossHair.SetActive(true);
-            anim.SetBool("nofire", false);
+            SetAiming(true);
             // Zeroes the camera pitch so aiming starts level, keeping yaw and roll.
             mycamera.transform.rotation = Quaternion.Euler(0f, mycamera.transform.eulerAngles.y, mycamera.transform.eulerAngles.z);
 
             transform.rotation = mycamera.transform.rotation;
 
-            // Smoothing stays off while aiming, and NoFire turns it back on.
-            mycamera.GetComponent<TPCamera>().useSmooth = false;
-
             Player.GetComponent<Animator>().Play("Fire");
 
         }
@@ -224,11 +163,17 @@
 
     public void NoFire()
     {
-        firetrue = false;
-        mycamera.GetComponent<TPCamera>().useSmooth = true;
-
-        crossHair.SetActive(false);
-        anim.SetBool("nofire", true);
+        SetAiming(false);
+    }
+
+    /// Switches everything that belongs to aiming together: the shooting flag, the crosshair,
+    /// the animator's nofire bool and camera smoothing, which stays off while aiming.
+    void SetAiming(bool aiming)
+    {
+        firetrue = aiming;
+        crossHair.SetActive(aiming);
+        anim.SetBool("nofire", !aiming);
+        mycamera.GetComponent<TPCamera>().useSmooth = !aiming;
     }
 
   
@@ -242,7 +187,7 @@
 
     public void Up()
     {
-        if(GetComponent<Animator>().GetBool("fly") == true)
+        if(anim.GetBool("fly") == true)
         {
             goUp = true;
         }
@@ -270,4 +215,50 @@
     {
         Instantiate(web, spwanPoint.position, transform.rotation);
     }
+
+    /// One shot along fwd. The muzzle flash and sound play even when nothing is hit.
+    void Shoot(Vector3 fwd)
+    {
+        Instantiate(muzzle, spwanPoint.position, Quaternion.identity);
+        GetComponent<AudioSource>().Play();
+        RaycastHit hit;
+
+        // The ray starts at the camera rather than spwanPoint, so hits follow the crosshair.
+        if (Physics.Raycast(mycamera.transform.position, fwd, out hit, 500f))
+        {
+            GameObject target = hit.collider.gameObject;
+            if (target.CompareTag("Enemy"))
+            {
+                HitReaction(target, hit.point);
+                target.GetComponent<IndividualEnemyHealth>().ReduceEnemyHealth();
+            }
+            else if (target.CompareTag("octavious"))
+            {
+                HitReaction(target, hit.point);
+                // Each shot removes 0.025 of the boss bar, so 40 hits empty a full bar.
+                GameObject.Find("EnemyHealth").GetComponent<UnityEngine.UI.Image>().fillAmount -= 0.025f;
+            }
+        }
+    }
+
+    /// The feedback every hit target gets: particles at the hit point and its hitReaction clip.
+    void HitReaction(GameObject target, Vector3 point)
+    {
+        Instantiate(hitParticles, point, Quaternion.identity);
+        target.GetComponent<Animator>().Play("hitReaction");
+    }
+
+    /// True while layer 0 of the animator is in any of the named states.
+    bool IsInState(params string[] stateNames)
+    {
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        foreach (string stateName in stateNames)
+        {
+            if (state.IsName(stateName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
